When a handler of the Save As dialog refuses what the user entered, the dialog just stays open and says nothing, so the user cannot tell whether the name or the view type was the problem. Let a handler give a reason for the name, the type or both, and show it on the field it concerns, with focus moved there. If the type field is not offered, its reason must still reach the user. A reason should disappear once the name or type changes, or on the next accept. Refusals without a reason, and accepted input, must behave as today.

The accept click builds a SaveAsEventArgs from Value and Type, raises AcceptInput, and sets DialogResult to OK only when IsValid comes back true. There is no other branch. A refusal therefore leaves the dialog exactly as it was, and the user sees a button that seems to do nothing.

The cause is the shape of the arguments as much as the click handler. IsValid is a single bool, so a handler can say no but cannot say why, nor which of the two inputs it objects to. The view manager, for example, weighs both the name and the type when it looks for an existing view, so a refusal can concern either one.

A handler could open a message box of its own before returning, and the overwrite question already seems to work along those lines. That puts the burden on each handler, though, and the box is gone by the time the user corrects the field. I would rather have the handler hand over the text and let the dialog, which owns the fields, decide where it appears.

I add two optional strings to SaveAsEventArgs, NameReason and TypeReason, next to IsValid. Two properties are better than one message plus a marker for the field, because a handler can object to both inputs in one pass. Both start as null, so a handler that knows nothing of them compiles and behaves as it does now. The system view editor uses the same arguments class and reads IsValid; it gains nothing and loses nothing.

For display I use the WinForms ErrorProvider. It needs no extra row in the table, which matters because Execute adjusts the form's size and a growing message label would have to fit in with that. Its icon shows the text as a tooltip, so the length of the reason does not affect the layout. The provider is created with the components container, so it is disposed together with the form's other components.

The icon normally sits to the right of the control, and the table probably leaves too little room there to draw it whole. I therefore give both fields an icon padding of -18, which pulls a standard 16 pixel icon back over the right edge of the field. How well that fits the inside of these labelled controls still has to be checked on screen.

Take the name "Sales" with type Local, and a handler that leaves IsValid false because the name is taken. At present DialogResult is left alone and nothing else happens. With the new branch, if the handler also sets NameReason to "This name is already in use.", that text is set on the name field, the text box takes focus and "Sales" is selected, ready to be typed over. DialogResult is still left alone.

The second case worth working through is Execute with allowPublish false, which the view manager uses for renaming. That call removes viewTypeCombo from the table, so an icon attached to the combo would have nowhere to appear. I test whether the combo still has a parent; if it does not, TypeReason moves to the name field. With "No more private views." as the only reason, the name field shows that sentence; with a name reason as well, the two appear on separate lines, the name's first.

Reasons also have to go away at the right moment. The handler judges the name and the type as a pair: a clash over "Sales" among private views may vanish when the user picks the public type. So any change to either input clears both reasons, not just the one on the field that changed. The cost is that a second, still valid reason disappears early, but the next accept brings it back.

For the name, the existing TextChanged handler is the natural hook, and it keeps setting the accept button's state exactly as before. For the type I listen to PositionChanged on viewTypeBindingSource, since the combo is bound to that source and a new selection moves its position. This assumes the labelled combo passes its data source on to an ordinary combo box, which is probably so. If it did not, a type reason would merely linger until the next accept or a change of the name.

Clearing also happens at two other points. The accept click clears before raising the event, so an old reason is not still on screen while a handler asks its own question. Execute clears after applying its presets, because showing the same dialog again with an unchanged name raises no TextChanged and could otherwise open with a reason from the previous round.

I clear by setting an empty error on each field instead of calling the provider's own Clear. That method drops everything the provider holds per control, including the icon padding, so a second refusal would draw its icon in the default position. Two SetError calls avoid that and are safe even when the combo has been taken out of the table.

Some combinations need a settled answer. If a handler sets IsValid to true and also leaves a reason, the input is accepted and the reason is ignored; IsValid remains the only thing that decides. If both fields carry a reason, focus goes to the name, since it is the first field. If neither reason is given, or both are empty strings, focus and selection stay where they are, so existing handlers see no new behaviour on refusal.

Tests should pin the arguments first: both reasons null on construction, and IsValid still false. On the dialog, a refusal with a name reason should leave DialogResult untouched and select the name text, and a refusal without reasons should leave the selection alone. A test should also cover the type reason reaching the name field when publishing is not allowed, the clearing after a change of name and after a change of type, and a second refusal on the same dialog.

@@ -29,6 +29,7 @@
         private BrariVanLabeledTextBox newViewNameTextBox;
         private BrariVanLabeledComboBox viewTypeCombo;
         private BindingSource viewTypeBindingSource;
+        private ErrorProvider reasonProvider;
 
         public SaveAsDialog()
         {
@@ -61,6 +62,9 @@
             newViewNameTextBox.TextBox.SelectAll();
             viewTypeCombo.SelectedValue = type;
 
+            // A reason left from an earlier showing says nothing about these presets.
+            ClearReasons();
+
             if (allowPublish == false)
             {
                 tableLayoutPanel1.Controls.Remove(viewTypeCombo);
@@ -90,10 +94,13 @@
         }
 
         /// <summary>
-        /// With no handler, or one that leaves IsValid false, DialogResult is left unchanged.
+        /// With no handler, or one that leaves IsValid false, DialogResult is left unchanged and
+        /// the reasons given by the handler, if any, are shown.
         /// </summary>
         private void ButtonBarAcceptButtonClick(object sender, EventArgs e)
         {
+            ClearReasons();
+
             SaveAsEventArgs args = new SaveAsEventArgs(Value, Type);
 
             RaiseAcceptInput(args);
@@ -101,6 +108,42 @@
             if (args.IsValid)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowReasons(args);
+            }
+        }
+
+        /// <summary>
+        /// Shows each reason on its field and moves the focus to the first field that has one.
+        /// When Execute has removed the combo, the reason for the type goes to the name field.
+        /// Without any reason, focus and selection are left alone.
+        /// </summary>
+        private void ShowReasons(SaveAsEventArgs args)
+        {
+            string nameReason = args.NameReason;
+            string typeReason = args.TypeReason;
+
+            if (viewTypeCombo.Parent == null && !string.IsNullOrEmpty(typeReason))
+            {
+                nameReason = string.IsNullOrEmpty(nameReason)
+                    ? typeReason
+                    : nameReason + Environment.NewLine + typeReason;
+                typeReason = null;
+            }
+
+            reasonProvider.SetError(newViewNameTextBox, nameReason);
+            reasonProvider.SetError(viewTypeCombo, typeReason);
+
+            if (!string.IsNullOrEmpty(nameReason))
+            {
+                newViewNameTextBox.TextBox.Focus();
+                newViewNameTextBox.TextBox.SelectAll();
+            }
+            else if (!string.IsNullOrEmpty(typeReason))
+            {
+                viewTypeCombo.Focus();
             }
         }
 
@@ -120,6 +163,22 @@
         private void ViewNameTextBoxTextChanged(object sender, EventArgs e)
         {
             saveViewAsButtonBar.AcceptButton.Enabled = !string.IsNullOrEmpty(newViewNameTextBox.Text);
+            ClearReasons();
+        }
+
+        private void ViewTypePositionChanged(object sender, EventArgs e)
+        {
+            ClearReasons();
+        }
+
+        /// <summary>
+        /// Clears both fields, because a handler judges the name and the type together.
+        /// ErrorProvider.Clear is not used, as it would also drop the icon padding.
+        /// </summary>
+        private void ClearReasons()
+        {
+            reasonProvider.SetError(newViewNameTextBox, string.Empty);
+            reasonProvider.SetError(viewTypeCombo, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +206,17 @@
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.viewTypeBindingSource)).BeginInit();
             this.SuspendLayout();
+            // 
+            // reasonProvider
+            // 
+            // The negative padding draws the icon over the right edge of a field, not beyond it.
+            this.reasonProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.reasonProvider.SetIconPadding(this.newViewNameTextBox, -18);
+            this.reasonProvider.SetIconPadding(this.viewTypeCombo, -18);
+            // 
+            // viewTypeBindingSource
+            // 
+            this.viewTypeBindingSource.PositionChanged += new System.EventHandler(this.ViewTypePositionChanged);
             // 
             // newViewNameTextBox
             // 
@@ -277,6 +347,8 @@
     {
         private string _input;
         private bool _isValid;
+        private string _nameReason;
+        private string _typeReason;
         private ViewType _type;
 
         public SaveAsEventArgs(string input, ViewType type)
@@ -312,5 +384,38 @@
                 _isValid = value;
             }
         }
+
+        /// <summary>
+        /// Optional text telling the user why the name is refused. SaveAsDialog shows it on the
+        /// name field, and ignores it when IsValid is true.
+        /// </summary>
+        public string NameReason
+        {
+            get
+            {
+                return _nameReason;
+            }
+            set
+            {
+                _nameReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text telling the user why the view type is refused. SaveAsDialog shows it on
+        /// the type field, or on the name field when the type is not offered, and ignores it when
+        /// IsValid is true.
+        /// </summary>
+        public string TypeReason
+        {
+            get
+            {
+                return _typeReason;
+            }
+            set
+            {
+                _typeReason = value;
+            }
+        }
     }
 }
